The product information gives the release only as digits inside the full name, while the version comes from the running assembly and can differ from it. Someone reading a support message or an about text therefore cannot tell from the full name which build is installed, and nothing shows when a build carries a number from another release.

Callers should be able to get the release number as a value, get one display text that carries both release and exact build, and ask whether the build belongs to the stated release. The existing full name and version must stay as they are.

Today Get writes FullName as a literal that ends in "10.6", and on the next statement takes Version from the executing assembly. The comment between them says outright that the two are independent. So the object holds two statements about which version this is. One is buried in a display string, and nothing on the object relates it to the other.

That matters as soon as someone wants to identify an installation. FullName is the natural thing to show a person, but it reads the same for every build of the release. Version is exact but has no name attached. A caller who wants both has to join them by hand, and a caller who wants to know whether they agree has to cut "10.6" off the end of a string. Neither job belongs outside the class that owns both values.

The root of it is that the release number is not a value at all, so I start there. I add ReleaseVersion as a System.Version built from 10 and 6, set right after ProductName. FullName is then put together from ProductName, a space and the first two parts of the release. ProductName holds exactly the text that precedes " 10.6" in the present literal, so the result is the same string, character for character. The release number is then stated once in the code and cannot drift away from the name. The order inside Get matters here, because ProductName and ReleaseVersion must both be assigned before FullName is composed, and they are.

On top of that I add two read-only members. FullNameWithBuild returns FullName followed by the assembly version in brackets, and IsBuildOfRelease compares the major and minor parts of Version and ReleaseVersion. I compute both in their getters instead of assigning them in Get. They are derived entirely from properties with private setters, so there is no extra state to keep in step.

The tempting alternative is to derive FullName from the assembly version and drop the separate number. I decide against it because it changes visible text. An assembly stamped 10.5.2.0 makes FullName end in "10.5" where it ends in "10.6" today, and a development build with a default number announces a release that never existed. Appending the build to FullName itself is no better, since other code may compare or store that text. Separate members leave the current answers alone and let a caller opt in to the detail.

Take an assembly version of 10.6.0.1234. Under the present lines FullName is the product name plus " 10.6" and Version is 10.6.0.1234, with no further help. Under the new lines those two are the same, FullNameWithBuild ends in "10.6 (build 10.6.0.1234)" and IsBuildOfRelease is true. With 10.5.2.0, FullName still ends in "10.6", the longer text ends in "10.6 (build 10.5.2.0)", so the disagreement is in plain sight, and IsBuildOfRelease is false. I compare only two parts on purpose: the build and revision parts are expected to move within a release, and ReleaseVersion leaves them undefined, so a whole-value equality check would fail for every real build. A mismatch is only reported; Get does not throw over it, because an oddly numbered build should still start.

Two comments need attention as well. The one above the Version assignment refers to the "10.6" text in FullName, which no longer stands there as a literal, so it should speak of ReleaseVersion. The summary of FullName says only "with version", which becomes ambiguous next to a member that includes the build, so it should say which number it means. Existing callers are unaffected: the event log wrapper, for one, is built from EventLogSource and EventLogName, and I leave both alone.

A test should pin FullName to its exact current text, since that is the one existing value whose construction changes. It should also check that ReleaseVersion equals 10.6, that FullNameWithBuild starts with FullName and contains Version in full, and that IsBuildOfRelease agrees with a comparison of the major and minor parts. The mismatch case is harder to reach, because Version comes from the assembly that holds the class, so it probably needs a build stamped with a different number.

@@ -28,15 +28,18 @@
                 productInfo.DbVersion = 4; //event producer
                 productInfo.ProductCode = "00000000-0000-0000-0000-000000000000";
                 productInfo.ProductName = "Ellavan VMware Monitoring Add-on";
+                // The only place that states the release number; FullName is composed from it.
+                productInfo.ReleaseVersion = new System.Version(10, 6);
                 productInfo.EventLogSource = "Ellavan VMware Monitoring Add-on";
                 productInfo.EventLogName = "Ellavan VMware Monitoring Add-on";
                 productInfo.RegistryRootName = "Ellavan VMware Monitoring Add-on";
                 // A single-element array; every caller gets this same array object, so a change to
                 // its contents is seen by all later callers.
                 productInfo.GetProductShortCodes = new[] { "VAU" };
-                productInfo.FullName = "Ellavan VMware Monitoring Add-on 10.6";
+                productInfo.FullName = productInfo.ProductName + " " + productInfo.ReleaseVersion.ToString(2);
                 // Taken from the assembly running this code, so Version follows that assembly's
-                // build number and is independent of the "10.6" text in FullName.
+                // build number and is independent of ReleaseVersion. IsBuildOfRelease tells
+                // whether the two agree.
                 productInfo.Version = Assembly.GetExecutingAssembly().GetName().Version;
 
                 mvarInstance = productInfo;
@@ -52,7 +55,16 @@
         public string ProductName { get; private set; }
 
         /// <summary>
-        /// Product name with version.
+        /// Product name with release version and the exact build number of the running assembly.
+        /// </summary>
+        /// <value>The full name of the product followed by the build in brackets.</value>
+        public string FullNameWithBuild
+        {
+            get { return string.Format("{0} (build {1})", FullName, Version); }
+        }
+
+        /// <summary>
+        /// Product name with release version, without the build number.
         /// </summary>
         /// <value>The full name of the product.</value>
         public string FullName { get; private set; }
@@ -68,6 +80,26 @@
         /// </summary>
         /// <value>The product short code.</value>
         public string[] GetProductShortCodes { get; private set; }
+
+        /// <summary>
+        /// Release the product is published as (major and minor only), as shown in FullName.
+        /// </summary>
+        /// <value>The release version.</value>
+        public System.Version ReleaseVersion { get; private set; }
+
+        /// <summary>
+        /// Tells whether the running assembly carries the major and minor number of the release.
+        /// Build and revision are not compared, they change within a release.
+        /// </summary>
+        /// <value><c>true</c> if Version belongs to ReleaseVersion; otherwise <c>false</c>.</value>
+        public bool IsBuildOfRelease
+        {
+            get
+            {
+                return Version.Major == ReleaseVersion.Major
+                    && Version.Minor == ReleaseVersion.Minor;
+            }
+        }
 
         /// <summary>
         /// Product version (System.Reflection.Assembly.GetExecutingAssembly().GetName().Version).
